The info, task-status and burn-status queries are polled over and over while the tool watches a printer, but they exist only as strings. Each poll has to turn the text into bytes again. Ready-made byte forms are wanted, as escape and exit already have.

Today strInfo, strTaskStatus and strBurnStatus are defined only as strings in the usual frame: two ESC characters, a keyword, then CR LF. The escape and exit sequences are different. Each has a byte array next to its string (byteSpecial, byteExit), and FormMain passes those arrays straight to connection.Write. The info query goes through GetResponse as strInfo. That means every request, and probably every task-status and burn-status poll during a firmware burn, converts the text to bytes. Each conversion likely allocates a new array for a payload that never changes. These queries run inside polling loops, so that repeated work is the one real cost this class adds to the loop.

I will follow the pattern the class already uses. Each command gets a byte array literal with per-byte comments, placed next to its string. I could initialise the arrays from the strings with an encoding call instead. The class header, however, says no field initializer reads another field, and I want to keep that true. Literal bytes also match byteExit exactly, so anyone reading the two forms side by side can check them against each other.

Nothing existing changes. The strings keep their names and values, so GetResponse(connection, Constant.strInfo, true) and the other current uses compile and behave as they do now. The new arrays are only an option for write paths that can send bytes directly. Like byteExit, they are shared, mutable static arrays, so no caller may change them in place. Each one must also be edited together with its string.

A test should check that each new array equals the ASCII encoding of its string. The info frame is 8 bytes: 0x1B 0x1B, then i n f o, then 0x0D 0x0A. That is the same length as byteExit, since "info" and "exit" both have four letters. The task-status and burn-status frames are 14 bytes each: two ESC bytes, a ten-letter keyword, and CR LF. For example, "\u001B\u001Bburnstatus\r\n" must yield 0x1B 0x1B 0x62 0x75 0x72 0x6E 0x73 0x74 0x61 0x74 0x75 0x73 0x0D 0x0A.

@@ -304,6 +304,12 @@
         public static string strInfo = "\u001B\u001Binfo\r\n";
 
         /// <summary>
+        /// The byte form of strInfo, ready to write without encoding on every query. Edit both
+        /// together so they stay equal.
+        /// </summary>
+        public static byte[] byteInfo = new byte[] { 0x1B/*<ESC>*/, 0x1B/*<ESC>*/, 0x69/*i*/, 0x6E/*n*/, 0x66/*f*/, 0x6F/*o*/, 0x0D/*0x0D*/, 0x0A/*0x0A*/ };
+
+        /// <summary>
         /// The three reboot strings differ only in the numeric argument: 0, 1 or 3.
         /// </summary>
         public static string strReboot0 = "\u001B\u001Breboot 0\r\n";
@@ -326,6 +332,18 @@
         /// Keyword burnstatus, no argument, same framing as strTaskStatus.
         /// </summary>
         public static string strBurnStatus = "\u001B\u001Bburnstatus\r\n";
+
+        /// <summary>
+        /// The byte form of strTaskStatus, for polling loops that write bytes directly. Edit both
+        /// together so they stay equal.
+        /// </summary>
+        public static byte[] byteTaskStatus = new byte[] { 0x1B/*<ESC>*/, 0x1B/*<ESC>*/, 0x74/*t*/, 0x61/*a*/, 0x73/*s*/, 0x6B/*k*/, 0x73/*s*/, 0x74/*t*/, 0x61/*a*/, 0x74/*t*/, 0x75/*u*/, 0x73/*s*/, 0x0D/*0x0D*/, 0x0A/*0x0A*/ };
+
+        /// <summary>
+        /// The byte form of strBurnStatus, polled while firmware is written. Edit both together so
+        /// they stay equal.
+        /// </summary>
+        public static byte[] byteBurnStatus = new byte[] { 0x1B/*<ESC>*/, 0x1B/*<ESC>*/, 0x62/*b*/, 0x75/*u*/, 0x72/*r*/, 0x6E/*n*/, 0x73/*s*/, 0x74/*t*/, 0x61/*a*/, 0x74/*t*/, 0x75/*u*/, 0x73/*s*/, 0x0D/*0x0D*/, 0x0A/*0x0A*/ };
 
         /// <summary>
         /// Sends laststate with argument 3.
